Looking up a print layout by name and looking it up by id should be the same operation with a different key. Today each lookup spells out the full list of layout fields and its own not-found handling, so a field added to one can easily be forgotten in the other, and callers would get different layouts depending on how they asked. The report file name is also put together separately in several places while loading. Please have each of these defined once. Results must stay exactly as they are, including null for an unknown layout.

The two GetLayout overloads differ in one thing only: one filters on p.Name == name, the other on p.Id == layoutId. Everything after that filter is the same. Both include ExternalFunctions with their Variables, both copy the same eleven properties into a PrintLayoutDto, both take the first row, both return null when nothing is found, and both hand the result to LoadLayoutFile.

I compare the two property lists first, because a silent difference would turn this from a refactor into a behaviour decision. Id, Hidden, Name, Description, ModifyDate, CreateDate, DataSourceId, ExternalFunctions, FeedCardBeforePrint, Category and PrintDelay appear in both, in the same order. The only deviation is a trailing comma after PrintDelay. So one list can serve both without changing what either returns.

The risk is in the next new column. Whoever adds a property to the layout has to remember two projections, and the compiler does not help: a property left out of an object initializer just keeps its default. The lookup by name would then return the real value and the lookup by id a default one, or the reverse. For something like PrintDelay that would probably surface as odd printer behaviour rather than as a clear error.

The fix is a private method, QueryLayouts, that returns the projected query as IQueryable<PrintLayoutDto>, with the includes and the eleven assignments in it. Each overload then calls FirstOrDefault on it with its own condition. Nothing executes until that call, so there is still one lookup query per overload and the filter is still part of it, rather than being applied to rows already in memory.

One detail needs care: the condition now sits after the projection, so p in p.Name == name is a PrintLayoutDto and no longer the stored row. Entity Framework Core resolves a member of a projected object back to the expression assigned to it, and Name and Id are both plain copies of their columns. The condition therefore still translates to a comparison on the column. It would not hold for a property computed by client code, so I keep the filters to these two.

An alternative is a helper that takes the condition as an expression over the stored row and applies it before the projection. That keeps the old operator order, but it needs an expression parameter, another import and the entity type spelled out in a signature. Another is to let the id lookup fetch the name and then call the name lookup. That costs an additional query and makes the id lookup depend on names being unique, which is a worse trade.

Mapping through Mapster instead of the hand-written list is also conceivable, but I don't want it here. The explicit list leaves the stored Data column out of the lookup, and that column is read separately with its own Select only when LoadLayoutFile needs it. A convention-based mapping could change which columns are read or which properties are filled, and that is a different change from removing a copy. I note in the comment on QueryLayouts that the report data is left out.

The not-found handling is the second copy. LoadLayoutFile is already declared to return PrintLayoutDto?, yet its parameter is non-nullable and both callers check for null before calling it. I move that check to its top and let it accept null. Each overload then becomes a lookup followed by return LoadLayoutFile(layout). The check comes before layout.DataSourceId is read, so a missing layout triggers no further database or file access, as today.

The third repetition is the file name. Inside LoadLayoutFile, layout.Name + ".frx" is built for localPath, again for Report.FileName when the cached file is used, and a third time when the report comes from the database. These have to agree, since the cache file and the report's own name describe the same thing. A local fileName, computed once before localPath, covers all three uses.

I keep the two assignments to Report.FileName where they are, one per branch. Merging them into a single exit would mean restructuring the cache check and moving the assignment behind the cache write, and that is more movement than the repetition justifies. The freshness condition, the decompression and the writing of the cache file don't need to change for this purpose, so I leave them alone.

Take a layout stored with Id 7 and Name "Visitor". Under the present code GetLayout("Visitor") filters on the name, fills the eleven properties, and ends with Report.FileName equal to "Visitor.frx" and a local path made of the cache directory and "Visitor.frx". GetLayout(7) does the same through its own copy. With the shared query both calls fill the same properties from the same list, and fileName is "Visitor.frx" for the path and for the report.

For a miss, GetLayout("Unknown") currently gets null from FirstOrDefault and returns null from the check in the overload. Afterwards FirstOrDefault still gives null, LoadLayoutFile receives it and returns null at once. The same goes for GetLayout(0) if no row has that id. Passing a null name also behaves as before, because the comparison is the same and only its place in the query differs.

Callers should notice nothing. Both public signatures keep their parameter and return types, and QueryLayouts and LoadLayoutFile are private. The print service creates a LayoutService from its context and passes layout.Report into CreateDataConnection, and neither of those is affected. There is also no new import: Include and ThenInclude are already used in the same way, and IQueryable comes from the same namespace as the Where and Select calls here.

A test should pin the equivalence: store a layout with non-default values in all eleven properties and at least one external function with variables, load it by name and by id, and compare every property. It should also check null for an unknown name and an unknown id, and Report.FileName on both a first load and a second one served from the cache. It is worth running this against the relational provider, since the in-memory one would not show whether the condition translates to SQL.

@@ -49,6 +49,32 @@
         }
 
         /// <summary>
+        /// Builds the query that maps stored print layouts to PrintLayoutDto objects.
+        /// The report data itself is left out, it is only read when LoadLayoutFile needs it.
+        /// </summary>
+        /// <returns>query over all print layouts, to be filtered by the caller</returns>
+        private IQueryable<PrintLayoutDto> QueryLayouts()
+        {
+            return _context.PrintLayouts
+                .Include(p => p.ExternalFunctions)
+                .ThenInclude(p => p.Variables)
+                .Select(p => new PrintLayoutDto()
+                {
+                    Id = p.Id,
+                    Hidden = p.Hidden,
+                    Name = p.Name,
+                    Description = p.Description,
+                    ModifyDate = p.ModifyDate,
+                    CreateDate = p.CreateDate,
+                    DataSourceId = p.DataSourceId,
+                    ExternalFunctions = p.ExternalFunctions,
+                    FeedCardBeforePrint = p.FeedCardBeforePrint,
+                    Category = p.Category,
+                    PrintDelay = p.PrintDelay,
+                });
+        }
+
+        /// <summary>
         /// Creates an empty report with a given dataSource.
         /// </summary>
         /// <param name="name">name of the report</param>
@@ -187,26 +213,7 @@
         /// <returns>the print layout</returns>
         public PrintLayoutDto? GetLayout(string name)
         {
-            PrintLayoutDto? layout = _context.PrintLayouts.Where(p => p.Name == name).Include(p => p.ExternalFunctions).ThenInclude(p => p.Variables).Select(p => new PrintLayoutDto()
-
-            {
-                Id = p.Id,
-                Hidden = p.Hidden,
-                Name = p.Name,
-                Description = p.Description,
-                ModifyDate = p.ModifyDate,
-                CreateDate = p.CreateDate,
-                DataSourceId = p.DataSourceId,
-                ExternalFunctions = p.ExternalFunctions,
-                FeedCardBeforePrint = p.FeedCardBeforePrint,
-                Category = p.Category,
-                PrintDelay = p.PrintDelay,
-            }).FirstOrDefault();
-
-            if (layout is null)
-            {
-                return null;
-            }
+            PrintLayoutDto? layout = QueryLayouts().FirstOrDefault(p => p.Name == name);
 
             return LoadLayoutFile(layout);           
         }
@@ -218,32 +225,23 @@
         /// <returns>the print layout</returns>
         public PrintLayoutDto? GetLayout(int layoutId)
         {
-            PrintLayoutDto? layout = _context.PrintLayouts.Where(p => p.Id == layoutId).Include(p => p.ExternalFunctions).ThenInclude(p => p.Variables).Select(p => new PrintLayoutDto()
-
-            {
-                Id = p.Id,
-                Hidden = p.Hidden,
-                Name = p.Name,
-                Description = p.Description,
-                ModifyDate = p.ModifyDate,
-                CreateDate = p.CreateDate,
-                DataSourceId = p.DataSourceId,
-                ExternalFunctions = p.ExternalFunctions,
-                FeedCardBeforePrint = p.FeedCardBeforePrint,
-                Category = p.Category,
-                PrintDelay = p.PrintDelay
-            }).FirstOrDefault();
-
+            PrintLayoutDto? layout = QueryLayouts().FirstOrDefault(p => p.Id == layoutId);
+
+            return LoadLayoutFile(layout);
+        }
+
+        /// <summary>
+        /// Completes a print layout with its data source and its report.
+        /// </summary>
+        /// <param name="layout">print layout as returned by the lookup, null if none was found</param>
+        /// <returns>the completed print layout, null if none was given</returns>
+        private PrintLayoutDto? LoadLayoutFile(PrintLayoutDto? layout)
+        {
             if (layout is null)
             {
                 return null;
             }
 
-            return LoadLayoutFile(layout);
-        }
-
-        private PrintLayoutDto? LoadLayoutFile(PrintLayoutDto layout)
-        {
             if (layout.DataSourceId is not null)
             {
                 layout.DataSource = _context.GetDataSource((int)layout.DataSourceId);
@@ -251,7 +249,8 @@
 
             // Cache files are keyed by layout name only, so two layouts can never share a name
             // without overwriting each other's cache.
-            string localPath = Path.Combine(CACHE_DIR, layout.Name + ".frx");
+            string fileName = layout.Name + ".frx";
+            string localPath = Path.Combine(CACHE_DIR, fileName);
             if (Directory.Exists(CACHE_DIR) && File.Exists(localPath))
             {
                 DateTime fileModDate = File.GetLastWriteTime(localPath);
@@ -261,14 +260,14 @@
                 if (!_context.PrintLayouts.Any(p => p.Name == layout.Name && p.ModifyDate >= fileModDate))
                 {
                     layout.Report = FastReport.Report.FromFile(localPath);
-                    layout.Report.FileName = layout.Name + ".frx";
+                    layout.Report.FileName = fileName;
                     return layout;
                 }
             }
 
             using MemoryStream file = FromByteArray(_context.PrintLayouts.Where(p => p.Name == layout.Name).Select(p => p.Data).First());
             layout.Report = FastReport.Report.FromStream(file);
-            layout.Report.FileName = layout.Name + ".frx";
+            layout.Report.FileName = fileName;
                 
             // cache layout on disk
             if (!Directory.Exists(CACHE_DIR))
